The player shows a blank title whenever a row lacks the field it reads. Local files fall back from title to the row text, but sound-service and stream rows have no fallback. Every play action should fall back the same way, and finally to the last part of the path.

Each of the three play actions picks its title in its own way. SelfPlayButton passes MF.title, or MF.Text when the title equals string.Empty. A null title is passed through unchanged, because it does not equal string.Empty. SCloudPlay always passes MF.title and URLPlay always passes MF.Text, with no fallback at all. A sound-service result without a title, or a stream entry saved without a display text, therefore starts playing with an empty name in the player. The same happens to a local file whose title and text are both empty, although its path is known.

I want one private helper that holds the fallback rule. Each action passes it the field it prefers today, so the order each action already uses stays the same. SelfPlayButton and SCloudPlay prefer MF.title, and URLPlay prefers MF.Text. The helper returns the preferred value when it is neither null nor empty, then MF.Text, and otherwise the part of MF.Directory after the last '/'. Moving URLPlay over to title-first would also change which name streams show when both fields are set, and nothing asks for that. I take the path part with LastIndexOf and Substring rather than System.IO.Path, because Directory may hold a stream address, and plain string slicing cannot throw on characters a file-path parser dislikes. The existing comment in SelfPlayButton describes only the old rule, so it has to describe the new one.

Edge cases. A null Directory is treated as empty, so the result is an empty string, as before, instead of an exception. A path without '/' returns the whole string, because LastIndexOf gives -1 and Substring then starts at 0. When the preferred field is non-empty, nothing changes for any of the three actions. A test should pin down the fallback order and the null cases.

Examples. A local row with title "" and Text "song.mp3" gives "song.mp3" both today and afterwards. A stream row with Text "" and Directory "streams/live.mp3" gives "" today and "live.mp3" afterwards. A sound-service row with a null title and Text "Track" passes null today and "Track" afterwards.

@@ -42,6 +42,21 @@
         return MF.ListAdd == "Add" || MF.ListAdd == "List>>";
     }
 
+    // 재생할 때 보여줄 제목: preferred, 없으면 Text, 그것도 없으면 경로의 마지막 부분
+    private string GetPlayTitle(string preferred)
+    {
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            return preferred;
+        }
+        if (!string.IsNullOrEmpty(MF.Text))
+        {
+            return MF.Text;
+        }
+        string path = MF.Directory ?? string.Empty;
+        return path.Substring(path.LastIndexOf('/') + 1);
+    }
+
     // 가운데 아이콘: 폴더, 상위폴더, 카테고리 줄은 폴더 아이콘, 그 외는 기본 아이콘
     public void SetMidButton()
     {
@@ -84,19 +99,19 @@
 
     public void SelfPlayButton()
     {
-        // An empty title falls back to the row's Text.
-        m_APlayer.PlayMusic(MF.Directory, MF.title == string.Empty ? MF.Text : MF.title, string.Empty, true);
+        // An empty or null title falls back to the row's Text, then to the last part of the path.
+        m_APlayer.PlayMusic(MF.Directory, GetPlayTitle(MF.title), string.Empty, true);
     }
 
     public void SCloudPlay()
     {
         // The stream address comes from the plugin using the row's id.
-        m_APlayer.PlayMusic(m_FileFind.m_plugInAudio.soundcloud_get_stream_uri(MF.id), MF.title, string.Empty, false);
+        m_APlayer.PlayMusic(m_FileFind.m_plugInAudio.soundcloud_get_stream_uri(MF.id), GetPlayTitle(MF.title), string.Empty, false);
     }
 
     public void URLPlay()
     {
-        m_APlayer.PlayMusic(MF.Directory, MF.Text, string.Empty, false);
+        m_APlayer.PlayMusic(MF.Directory, GetPlayTitle(MF.Text), string.Empty, false);
     }
 
     // 줄을 눌렀을 때
